When the launcher is started with a delay, anything after the delay is lost. Starting it with `5000 report.xml` waits five seconds and then relaunches with no arguments, so the main program never learns about `report.xml`. Every argument after the delay should reach the main program unchanged and in order, including ones that are empty, contain spaces or quotes, end in a backslash, or are numbers, which must not be taken as another delay. A delay on its own must behave as today. One first-argument word may be reserved for the launcher's own use.

The delayed start takes its first argument as a number of milliseconds, sets a one-shot timer, and lets the handler do the rest. The handler calls Process.Start with only the path of dbstart.exe and then Application.Exit. Nothing the user wrote after the delay is looked at on that path, so it vanishes with the waiting process. No error is raised and the main program simply opens as though it had been started bare.

With `5000 report.xml`, the present lines set Interval to 5000, wait, and start dbstart.exe with an empty command line. The new process sees zero arguments. An undelayed start probably hands its whole argument array to StartApplication, so the same file name does get through there. Adding a delay should change when the main program starts and not what it is told, and that inconsistency is what I want to remove.

The obvious shortcut is to drop the relaunch: let the message loop end and call StartApplication from the waiting process with the remaining arguments. That needs no command line at all. I decide against it because the relaunch does something useful. A fresh process goes through Main from the top, so whatever precedes the closing of the registry key is evaluated again after the wait and not only before it. A delay is probably requested because something is being changed meanwhile, and I do not want to trade that fresh look for a simpler way to pass strings.

If the relaunch stays, the arguments must travel on a command line, and a plain forward is not enough. Suppose the start is `5000 3000 x`. Forwarding `3000 x` as it stands makes the second process read 3000 as a new delay, wait again, and finally pass on only `x`. The main program would lose an argument, and the user would wait three seconds nobody asked for. The second process therefore has to know that the waiting is over.

I mark that with a reserved first argument, WaitedSwitch, whose value is `/waited`. Main checks for it right after the registry key is closed and before any delay is considered. When it is there, everything after it goes straight to StartApplication and Main returns. So `5000 3000 x` becomes a relaunch with `/waited`, `3000` and `x`, and the main program is given `3000` and `x`. The cost is that a user who types `/waited` first has it taken off, which is acceptable for a word that only the launcher has a reason to write.

The marker is only written when there is something to carry. For `5000` alone the list of remaining arguments is empty, BuildRelaunchArguments returns an empty string, and Process.Start with a path and empty arguments does the same as Process.Start with just the path. That keeps the most common delayed start exactly where it is. It matters for existing callers too: the start test invokes Main by reflection with either one string or an empty array, so it never has anything after a delay, and the signature of Main stays as it is.

The next problem is quoting. Process.Start takes a single string, and the new process splits it again by the Windows rules. Joining with spaces would turn `My Report.xml` into two arguments and would drop an empty argument altogether. I put quotes around every argument without checking whether it needs them. Quotes around a simple word are harmless, and one rule for all cases is easier to trust than a test for which characters are special.

Inside the quotes, backslashes are the awkward part. They are literal unless they run up to a quote, in which case each pair stands for one and an odd one escapes the quote. A folder such as `C:\My Files\` shows why this matters: wrapped naively, its last backslash would escape the closing quote, and the following argument would be glued onto it. AppendArgument counts the backslashes it has passed and only decides how many to write when it knows what comes next.

There are three outcomes. Before an ordinary character the backslashes are written as they were. Before a quote inside the argument they are doubled and one more is written to escape that quote. At the end of the argument they are doubled, since the closing quote follows. For `5000 "C:\My Files\\" 7` the launcher receives `C:\My Files\` and `7` after the delay, and the relaunch line reads `"/waited" "C:\My Files\\" "7"`, which splits back into the marker and the same two strings. An argument `say "hi"` is written as `"say \"hi\""`, and an empty argument becomes a bare pair of quotes and so survives.

Where the string is built also matters. System.Timers.Timer swallows exceptions thrown by its Elapsed handlers on the .NET Framework, so a fault while building it there would skip Application.Exit and leave a process without a window waiting for good. I build the string in Main before the timer starts and keep it in a static field, relaunchArguments. Any fault then surfaces on the main thread, and the handler only has to read a finished value. Since the assignment precedes mainTimer.Start, the handler cannot run before the field is set.

Taking off the first argument happens twice, once for the delay and once for the marker, so I give it a small helper, ArgumentsAfterFirst. Both callers reach it only when there is at least one argument: the marker check tests the length first, and the timer setup is reached only after a delay has been read from the first position. The helper copies the remainder into a new array and leaves the incoming one alone.

The timing itself does not change. Interval is still Math.Max(delayTime, 1), so a delay of 0 or less relaunches at once, now with its further arguments in tow. The timer is still one-shot, and the handler still exits the application after starting the new process. The comment above the interval describes only the delay, so I extend it to say what happens to the rest; otherwise a reader would have to work that out from the handler.

StartApplication needs no change. It already passes the array it is given to ExecuteAssembly, so the main program receives exactly what ArgumentsAfterFirst returns. One remaining limit is the length Windows allows for a command line. The relaunch line is a little longer than what the user typed, because of the marker and the quotes, but the delayed start arrived on a command line itself, so only something very close to the limit could be affected.

A test should pin down the round trip more than the text of the command line. Useful cases are a delay alone, which must relaunch with no arguments; a delay followed by a plain word; a delay followed by a second number, which must arrive without a second wait; and arguments that are empty, hold spaces, hold quotes, or end in one or two backslashes. A small stand-in for the main program that writes out the arguments it receives would cover all of these. Starting with `/waited 3000` directly is worth a case too, as it shows without any waiting that the number is passed on.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Diagnostics;
+using System.Text;
 using System.Timers;
 using Microsoft.Win32;
 using System.Windows.Forms;
@@ -11,6 +12,13 @@
 	public class AppStart
 	{
 		static System.Timers.Timer mainTimer = new System.Timers.Timer();
+
+		// First argument of a relaunch that carries arguments: the delay is over, so what
+		// follows goes to the main program as it stands, even if it starts with a number.
+		const string WaitedSwitch = "/waited";
+
+		// Command line for the relaunch, made ready before the timer starts.
+		static string relaunchArguments;
 
 		[STAThread]
 		static void Main(string[] args)
@@ -71,6 +79,14 @@
 			}
 			dbkey.Close();
 
+			// This is the relaunch after a delay: the rest is for the main program and must not
+			// be read as another delay.
+			if (args.Length > 0 && args[0] == WaitedSwitch)
+			{
+				StartApplication(ArgumentsAfterFirst(args));
+				return;
+			}
+
 			int delayTime = 1;
 
 			try
@@ -98,8 +114,12 @@
 			// One-shot: without AutoReset false the relaunch would fire on every interval.
 			mainTimer.AutoReset = false;
 			// The first argument is the delay in milliseconds; e.g. "5000" waits five seconds
-			// before relaunching, and 0 or less relaunches at once.
+			// before relaunching, and 0 or less relaunches at once. Any further arguments are
+			// handed to the relaunch, which passes them on to the main program.
 			mainTimer.Interval = Math.Max(delayTime, 1);
+			// Built here and not in the handler, because the timer swallows exceptions thrown
+			// there and the process would then never exit.
+			relaunchArguments = BuildRelaunchArguments(ArgumentsAfterFirst(args));
 			mainTimer.Elapsed += new ElapsedEventHandler(mainTimer_Elapsed);
 			mainTimer.Start();
 
@@ -108,9 +128,33 @@
 			Application.Run();
 		}
 
+		// Returns what is left once the leading delay or switch is taken off.
+		private static string[] ArgumentsAfterFirst(string[] args)
+		{
+			string[] rest = new string[args.Length - 1];
+			Array.Copy(args, 1, rest, 0, rest.Length);
+			return rest;
+		}
+
+		// A delay with nothing after it gives an empty command line, so the relaunch is a plain
+		// start without the switch.
+		private static string BuildRelaunchArguments(string[] rest)
+		{
+			StringBuilder commandLine = new StringBuilder();
+
+			if (rest.Length > 0)
+			{
+				AppendArgument(commandLine, WaitedSwitch);
+				foreach (string argument in rest)
+					AppendArgument(commandLine, argument);
+			}
+
+			return commandLine.ToString();
+		}
+
 		private static void mainTimer_Elapsed(object sender, ElapsedEventArgs e)
 		{
-			System.Diagnostics.Process.Start(Application.StartupPath + "/dbstart.exe");
+			System.Diagnostics.Process.Start(Application.StartupPath + "/dbstart.exe", relaunchArguments);
 			Application.Exit();
 		}
 
@@ -133,5 +177,37 @@
 			AppDomain newDomain = AppDomain.CreateDomain("Dashboard_1_2", null, domSet);
 			newDomain.ExecuteAssembly(Application.StartupPath + "/dashboard.exe", null, args);
 		}
+
+		// Quotes one argument so that the relaunched process splits it back into the same text.
+		// Every argument is quoted, which also keeps empty ones.
+		private static void AppendArgument(StringBuilder commandLine, string argument)
+		{
+			if (commandLine.Length > 0)
+				commandLine.Append(' ');
+
+			commandLine.Append('"');
+			int backslashes = 0;
+			foreach (char c in argument)
+			{
+				if (c == '\\')
+				{
+					backslashes++;
+					continue;
+				}
+
+				// Backslashes are literal unless a quote follows them; then each is doubled and
+				// one more escapes the quote.
+				if (c == '"')
+					commandLine.Append('\\', backslashes * 2 + 1);
+				else
+					commandLine.Append('\\', backslashes);
+				commandLine.Append(c);
+				backslashes = 0;
+			}
+
+			// The closing quote follows, so trailing backslashes are doubled as well.
+			commandLine.Append('\\', backslashes * 2);
+			commandLine.Append('"');
+		}
 	}
 }
